The shadow render method works out the rectangle, the corner radius and the tint inline, mixed in with surface and paint setup. One local called the core stops being the core halfway through, the colour channels are unpacked by hand, and the comment on opacity gives a rounded value that the code does not produce. Make the method read as a short painting sequence, with each calculation stated once on its own and its explanation beside it, and correct the wrong figure. The rendered images and the public members must stay exactly as they are.

Render does two jobs at once. It prepares a surface and paints on it, and between those steps it derives three independent things from the key: where the shadow rectangle lies, how round its corners are, and which colour it has. The derivations sit one after another between clearing the canvas and building the paint, so a reader has to hold spread, radius and alpha in mind before reaching the draw call that uses them.

The names make this harder. The local core starts as the core area placed at the patch insets, then Inflate and Offset change it into the shadow's own rectangle, yet it keeps the old name down to the final guard and DrawRoundRect. Meanwhile the radius calculation uses bitmap.CoreWidth and bitmap.CoreHeight, the real core. So two different meanings of the word sit a few lines apart, and somebody could easily swap one for the other and alter the radius cap.

I want one small private function per derived value: ShadowRect, CornerRadius and ShadowColor. Each takes the bitmap key, and only the rectangle also needs the patch, because only it uses the insets. That makes the dependencies plain from the signatures. I considered merely renaming the local and leaving everything inline, but that would leave the three calculations interleaved with the painting. A separate geometry type would be too much for values that are used once. Render itself stays public with the same parameters, and the widget that asks the cache for an image through Get needs no change.

For the rectangle, the order of operations stays: create, inflate, offset. Take insets of 20 and 20, a 180×20 core, spread 2 and an offset of 0 and 4. Today the result runs from 18, 22 to 202, 46, and ShadowRect gives the same. For the radius I split the nested Min and Max into steps. Radius 12 on that core is capped at 10, and spread 2 brings it to 12, both before and after. The cap must still come before the spread is added, and the floor at zero must still come last.

The colour is the one place where the expression really changes form. The present lines shift the token by 24, 16 and 8 bits and pass four bytes to SKColor. SKColor already has a constructor for a packed ARGB value and a WithAlpha method, so the shifts only repeat what the library does. For 0x80102030 at opacity 0.5, the old lines give red 16, green 32, blue 48 and alpha 64, and the new ones give the same four numbers. I put an unchecked cast to uint in front of the constructor so that a token with its top bit set converts safely, whether the key holds it as a signed or an unsigned number.

While moving the alpha comment I find that it is wrong. It says that 255 × 0.3 rounds to 77, but the product is 76.5 and Math.Round with no mode sends a midpoint to the even neighbour, which is 76. The code is what the images rest on, so I correct the comment and keep the rounding. Switching to away-from-zero rounding would make the comment true, but it would also change pixels, which is not wanted here.

The guard against an empty rectangle keeps its condition and its place. With spread -10 on a core 20 high, the height becomes 0, nothing is drawn and the bitmap stays transparent. The radius for that key, capped at 10 or less before the spread, ends at 0. I leave the blur filter line alone, since it depends only on the patch.

Tests should go through Render, as the new functions are private. Useful cases are an unblurred opaque shadow whose edges are checked against the rectangle above, a centre pixel at opacity 0.3 with alpha 76, and the negative spread that leaves every pixel transparent. Comparing pixels for one blurred key before and after would cover the rest.

@@ -42,31 +42,48 @@
 
     public static SKImage Render(PanelShadowBitmapKey bitmap, PanelShadowPatch patch)
     {
-        var key = bitmap.Shadow;
         var info = new SKImageInfo(patch.WidthFor(bitmap.CoreWidth),
             patch.HeightFor(bitmap.CoreHeight), SKColorType.Rgba8888, SKAlphaType.Premul);
         using var surface = SKSurface.Create(info);
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.Transparent);
-        var spread = (float)key.SpreadPixels;
-        var core = SKRect.Create(patch.Left, patch.Top, bitmap.CoreWidth, bitmap.CoreHeight);
-        // Spread grows the rectangle and the offset shifts it, both within the patch insets.
-        core.Inflate(spread, spread);
-        core.Offset((float)key.OffsetXPixels, (float)key.OffsetYPixels);
-        // The radius is capped at half the shorter core side before spread is added; e.g. radius
-        // 12 on a 180×20 core gives 10, plus spread 2 is 12.
-        var radius = Math.Max(0f, Math.Min((float)key.RadiusPixels,
-            Math.Min(bitmap.CoreWidth, bitmap.CoreHeight) / 2f) + spread);
-        // Token alpha times opacity, e.g. 255 × 0.3 rounds to 77.
-        var alpha = (byte)Math.Round(((key.Argb >> 24) & 0xFF) * key.Opacity);
+        var shape = ShadowRect(bitmap, patch);
+        var radius = CornerRadius(bitmap);
         using var paint = new SKPaint
         {
             IsAntialias = true,
-            Color = new SKColor((byte)(key.Argb >> 16), (byte)(key.Argb >> 8), (byte)key.Argb, alpha),
+            Color = ShadowColor(bitmap),
         };
         if (patch.Sigma > 0) paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, (float)patch.Sigma);
         // A rectangle shrunk to nothing by negative spread leaves the bitmap transparent.
-        if (core.Width > 0 && core.Height > 0) canvas.DrawRoundRect(core, radius, radius, paint);
+        if (shape.Width > 0 && shape.Height > 0) canvas.DrawRoundRect(shape, radius, radius, paint);
         return surface.Snapshot();
     }
+
+    private static SKRect ShadowRect(PanelShadowBitmapKey bitmap, PanelShadowPatch patch)
+    {
+        var key = bitmap.Shadow;
+        var spread = (float)key.SpreadPixels;
+        var rect = SKRect.Create(patch.Left, patch.Top, bitmap.CoreWidth, bitmap.CoreHeight);
+        // Spread grows the rectangle and the offset shifts it, both within the patch insets.
+        rect.Inflate(spread, spread);
+        rect.Offset((float)key.OffsetXPixels, (float)key.OffsetYPixels);
+        return rect;
+    }
+
+    private static float CornerRadius(PanelShadowBitmapKey bitmap)
+    {
+        // The radius is capped at half the shorter core side before spread is added; e.g. radius
+        // 12 on a 180×20 core gives 10, plus spread 2 is 12.
+        var cap = Math.Min(bitmap.CoreWidth, bitmap.CoreHeight) / 2f;
+        var capped = Math.Min((float)bitmap.Shadow.RadiusPixels, cap);
+        return Math.Max(0f, capped + (float)bitmap.Shadow.SpreadPixels);
+    }
+
+    private static SKColor ShadowColor(PanelShadowBitmapKey bitmap)
+    {
+        var token = new SKColor(unchecked((uint)bitmap.Shadow.Argb));
+        // Token alpha times opacity, midpoints to even, e.g. 255 × 0.3 is 76.5 and gives 76.
+        return token.WithAlpha((byte)Math.Round(token.Alpha * bitmap.Shadow.Opacity));
+    }
 }
